The constructor of the live stream subscribe request is harder to read than its job warrants. The fixed endpoint address is wrapped in a link object, unwrapped again and parsed into a `Uri` for every request, and the details of the JSON body sit between the caller's arguments and the HTTP message. The constructor should read as what it is: a POST to one known address with a body and a bearer header. What goes over the wire, the constructor's signature and the errors it raises must stay the same, so that existing callers notice nothing.

The constructor takes a stream account id, a stream name and an API key, and leaves behind a ready `HttpRequest`. To get there it puts the constant `SubscribeUrl` into a `Link`, reads `Href` straight back out, and parses that string into a `Uri`. Nothing else touches the `Link`. It looks like the shape one uses when the API hands back a link to follow, but here the address is a literal in the same class, so the wrapper only makes a reader wonder whether something variable is involved.

The second awkward part is the body. The request data object is filled in the middle of the constructor, and its serialization is packed into one long `Content` line, next to a fully qualified `System.Text.Encoding.UTF8`. To learn which verb, address and headers this request has, I have to read past the body's fields first. None of this is a fault in behaviour; it is a small amount of work told in a roundabout order.

The address is fixed, so I hold it as a `Uri` from the start, in a private static readonly field that replaces the private string constant. `Uri` is immutable, so one instance can serve every request. If later code assigns another `RequestUri` to a message, it replaces the reference on that message and leaves the shared value alone. Keeping the string constant and calling `new Uri(SubscribeUrl)` in the constructor would also remove the `Link`, but it would keep two steps where the type can simply say what the value is. The constant is private, so no other class can depend on its name.

With a `Uri` in hand, the `HttpRequestMessage` constructor that takes a method and a `Uri` says "POST to this address" in one line, and only `Content` remains in the initializer. The body moves to a private static helper that takes the two stream strings, fills the data object, serializes it and returns the `StringContent`. I prefer that to passing a prepared data object in, because `UnauthorizedSubscribe = false` is part of the body's definition and belongs beside the other two fields. Importing `System.Text` lets the encoding be written by its short name.

The bearer header is tempting as well, since `AuthenticationHeaderValue` would be the typed way to write it. I leave it alone. The comment there records that `Headers.Add` checks the value and throws on characters that a header does not allow, and the typed constructor may not check the key in the same way. That would alter when a bad key is noticed, which is not what a readability change should do.

Take the account id "acc1", the stream name "show" and the key "abc". Today the message is a POST to the subscribe address, with a UTF-8 `application/json` body serialized from "acc1", "show" and false, and an authorization value of "Bearer abc". The new lines fill the same three properties with the same values, pass them to the same serializer with the same encoding and media type, and add the same header. A null stream name is likewise still serialized as a null and raises nothing in either form.

The order of work also holds. The body is still serialized while the constructor runs, because the helper is called from the `Content` initializer, so the comment saying that the JSON is fixed from that point stays true. The header is still added last, so a key containing a line break still throws from `Headers.Add` after the body has been built. The video information service, which passes an account id from its options, an external identifier and an access token, compiles unchanged.

A test should build a request with known values and pin the method, the absolute address, the content type with its charset, the exact body text and the authorization header. A second should build two requests with different stream names and check that each carries its own body although both share the address. A third should pass a key with a line break and expect the constructor to throw, so that a later tidy-up of the header does not loosen that check unnoticed.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Text;
 
 namespace RenleMex.BuyerApp.Api.Requests.LiveOnlineApi
 {
@@ -42,7 +43,8 @@
 
     public class MillicastSubscribeRequest : BuyerAppApiRequest<MillicastSubscribeResponse>
     {
-        private const string SubscribeUrl = "https://director.millicast.com/api/director/subscribe";
+        // The endpoint never varies and Uri is immutable, so one instance serves every request.
+        private static readonly Uri SubscribeUri = new Uri("https://director.millicast.com/api/director/subscribe");
 
         public MillicastSubscribeRequest(string streamAccountId, string streamName, string apiKey)
         {
@@ -50,25 +52,28 @@
             // adds none and failures do not raise the session-expired event.
             ShouldAddAuthorization = false;
             ShouldTriggerSessionExpiredEvent = false;
-            var apiUrl = new Link() { Href = SubscribeUrl };
-            var uri = new Uri(apiUrl.Href);
             // The body is serialized once, here in the constructor, so the JSON sent is fixed from
             // this point on.
-            var requestData = new MillicastSubscribeRequestData()
+            HttpRequest = new HttpRequestMessage(HttpMethod.Post, SubscribeUri)
+            {
+                Content = CreateSubscribeContent(streamAccountId, streamName)
+            };
+            // Headers.Add checks the Authorization value, so an apiKey with characters not allowed
+            // in a header makes this line throw.
+            HttpRequest.Headers.Add("Authorization", $"Bearer {apiKey}");
+        }
+
+        private static StringContent CreateSubscribeContent(string streamAccountId, string streamName)
+        {
+            var requestData = new MillicastSubscribeRequestData
             {
                 StreamAccountId = streamAccountId,
                 StreamName = streamName,
                 UnauthorizedSubscribe = false
             };
-            HttpRequest = new HttpRequestMessage
-            {
-                Method = HttpMethod.Post,
-                RequestUri = uri,
-                Content = new StringContent(JsonConvert.SerializeObject(requestData), System.Text.Encoding.UTF8, "application/json")
-            };
-            // Headers.Add checks the Authorization value, so an apiKey with characters not allowed
-            // in a header makes this line throw.
-            HttpRequest.Headers.Add("Authorization", $"Bearer {apiKey}");
+            var json = JsonConvert.SerializeObject(requestData);
+
+            return new StringContent(json, Encoding.UTF8, "application/json");
         }
     }
 }
